A skill's steps each have a start time but no end of their own: once a step is shown, it stays active until the whole skill is switched off. A short hit flash or damage area early in a long skill therefore lingers for the rest of the move.

Let designers give each step an optional time to stay shown, after which it goes away while the skill carries on. Steps without such a time must behave as they do now, so existing skills need no changes. Several steps may use the same object, and an earlier step must not cut a later one short.

A SkillStep holds a stepTm, the second at which it starts, and a skillStepTF, the object it shows. Update adds Time.deltaTime to curTm and calls ShowStep for each step whose time has come, and ShowStep activates the object. The matching SetActive(false) sits in OnDisable, which loops over every step when the skill goes off. The data has no way to say that one step should end sooner, so a brief effect lasts as long as the move does.

The natural home for the setting is SkillStep itself, next to stepTm, because the length belongs to one step and not to the skill. I add showTm in seconds, measured from stepTm. Unity gives a newly added serialized float the value 0 in existing assets, so 0 or less has to mean that the step stays until the skill is over. That keeps every skill already set up as it is, and it is the same reading of zero that interruptAnima uses for "off".

A designer could put a self-disabling script on the step object instead, but that would split the timing between two components, and such a script would not know when another step reuses the object. A coroutine per step is also possible, yet it would run a second clock beside curTm. Checking against curTm in Update keeps showing and hiding on the same time base.

Take a step with stepTm 0.2 in a skill that runs for one second. Today it becomes active on the first frame where curTm is at least 0.2, and it stays active until OnDisable runs at the end of the skill. With showTm 0.3, it becomes active at the same moment and goes off on the first frame where curTm reaches 0.5, the sum of the two values. With showTm 0, nothing marks it as timed, and only OnDisable hides it, as now.

Shared objects need care. Suppose one object is used by a step at 0.1 with showTm 0.5 and by another at 0.4 with showTm 0.5. A plain check per step would hide the object at 0.6, in the middle of the second step. So when ShowStep activates an object, it first clears the timing mark on every step that uses the same skillStepTF, and then sets the mark for the new step alone. The object then goes off at about 0.9. If the later step has no showTm, the object stays on until the skill ends.

The order inside Update matters too. I hide ended steps before showing new ones. If a long frame passes both the end of one step and the start of the next on the same object, the object is switched off and then on again, so its own OnEnable runs for the second step. The same order means that a step whose whole window falls inside one slow frame is still shown, and is hidden on the next Update at the earliest, provided the skill itself is still running.

The mark is runtime state, so it is NonSerialized and does not get into saved assets. It must not survive into the next use of the skill either. Therefore OnDisable and the new timed check both go through one HideStep, which clears the mark before it tests skillStepTF for null and deactivates the object. Player and the state behaviours read fields such as interruptAnima and SkillAnimSpeed from the skill, and none of those change.

A test should pin down four cases: a step without showTm stays active until the skill is disabled; a timed step goes off while the skill is still active; two overlapping steps on one object follow the later step's end; and a skill disabled halfway through a timed step starts cleanly when enabled again. One thing still has to be checked in the assets: a step object carrying a RoleSpawn probably needs to stay active until its spawning is done, so designers should choose showTm with that in mind.

@@ -14,6 +14,15 @@
         /// </summary>
         public float stepTm;
         public Transform skillStepTF;
+        /// <summary>
+        /// Seconds the step stays shown, counted from stepTm; 0 or less keeps it until the skill is over.
+        /// </summary>
+        public float showTm;
+        /// <summary>
+        /// True while the step is shown and will be hidden by its own showTm.
+        /// </summary>
+        [System.NonSerialized]
+        public bool isTiming;
     }
 
     public int skillTypeId;
@@ -53,6 +62,8 @@
     void Update()
     {
         curTm += Time.deltaTime;
+        // Hide first, so that a step starting in this frame can reuse the object of an ended one.
+        HideEndedSteps();
         while (stepI < SkillSteps.Length && SkillSteps[stepI].stepTm <= curTm)
         {
             ShowStep(SkillSteps[stepI]);
@@ -69,10 +80,31 @@
     {
         for (int i = 0; i < SkillSteps.Length; i++)
         {
-            if (SkillSteps[i].skillStepTF != null)
+            HideStep(SkillSteps[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides the steps whose own showTm has run out.
+    /// </summary>
+    void HideEndedSteps()
+    {
+        for (int i = 0; i < stepI; i++)
+        {
+            SkillStep step = SkillSteps[i];
+            if (step.isTiming && step.stepTm + step.showTm <= curTm)
             {
-                SkillSteps[i].skillStepTF.gameObject.SetActive(false);
+                HideStep(step);
             }
+        }
+    }
+
+    void HideStep(SkillStep step)
+    {
+        step.isTiming = false;
+        if (step.skillStepTF != null)
+        {
+            step.skillStepTF.gameObject.SetActive(false);
         }
     }
 
@@ -86,6 +118,15 @@
         {
             return;
         }
+        // The latest step decides how long an object shared by several steps stays shown.
+        for (int i = 0; i < SkillSteps.Length; i++)
+        {
+            if (SkillSteps[i].skillStepTF == step.skillStepTF)
+            {
+                SkillSteps[i].isTiming = false;
+            }
+        }
+        step.isTiming = step.showTm > 0;
         step.skillStepTF.gameObject.SetActive(true);
         RoleSpawn roleSpawn = step.skillStepTF.GetComponent<RoleSpawn>();
         if (roleSpawn != null)
